Normal parts that land near the sides above the clip point always get the same hard-coded push toward the centre and the same fixed cooldown. Designers want to tune that push strength and cooldown per part prefab, or turn it off, from the inspector without changing code.

Today, Update handles Normal parts that sit above `_mapRoot.GetMotionClipPos().y`. Unless the `AddFoce` latch is already set, it sets the latch. Then it pushes the rigidbody right when x ≤ −2.6 and left when x ≥ 2.6, with a local `addFocePow` of 1000. It also schedules the latch to clear after `5f`. Both numbers are literals inside Update, so the only way to change the feel is to edit the script. There is also no way to switch the behaviour off for a prefab where the push is unwanted.

I want two public fields next to `AddFoce`, which Unity will show in the inspector: `edgePushForce`, defaulting to 1000, and `edgePushCooldown`, defaulting to 5. With those defaults nothing changes. I could have read the values from `GameDataUtils` the way gravity and `normalBallRadio` are read in `initRig`. But those are global game-data values, and this is a per-prefab tuning knob that has nothing to do with saved or server data, so serialized fields on the component fit better. To turn the push off, I set the force to 0 or below. I check that in the same condition as the clip-point test. When it is off, the latch is never set and nothing gets scheduled, which is better than repeatedly applying a zero force.

For example, take a Normal part at x −2.7 above the clip point. Today it gets `AddForce(Vector3.right * 1000)` and a 5 s latch. It behaves the same under the defaults. With `edgePushForce` at 400 and `edgePushCooldown` at 2, it gets a 400 push and can be pushed again after 2 s. With `edgePushForce` at 0, Update does nothing further for it. A negative cooldown would hand `Schedule` a negative delay, and how it handles that still has to be checked. I clamp the delay with `Mathf.Max(0f, …)` so it never goes below zero.

The doc comment on `AddFoce` mentions the 5 s, and the inline comment in Update mentions the 5 s and 1000 values, so I reword them to refer to the new fields. A test should check that the defaults still give a 1000 push and relatch after 5 s. It should also check that a force of 0 leaves the velocity untouched and `AddFoce` false.

@@ -70,9 +70,19 @@
 
 
     /// <summary>
-    /// Latch that limits the edge push in Update to once per 5 s per part.
+    /// Latch that limits the edge push in Update to once per edgePushCooldown seconds per part.
     /// </summary>
     bool AddFoce;
+
+    /// <summary>
+    /// Force of the push that moves Normal parts away from the edges; 0 or less turns the push off.
+    /// </summary>
+    public float edgePushForce = 1000f;
+
+    /// <summary>
+    /// Seconds before the same part can be pushed away from an edge again.
+    /// </summary>
+    public float edgePushCooldown = 5f;
     #endregion
 
     /// <summary>
@@ -252,16 +262,17 @@
             //半成品边界缺陷处理
             if (_productsBallType == ProductsBallType.Normal)
             {
-                // Normal parts above the clip point with |x| ≥ 2.6 get a 1000-unit push toward the
-                // centre. The latch is set even when no push is needed and is cleared after 5 s.
-                if (transform.position.y > _mapRoot.GetMotionClipPos().y)
+                // Normal parts above the clip point with |x| ≥ 2.6 get a push of edgePushForce
+                // toward the centre, unless edgePushForce is 0 or less. The latch is set even when
+                // no push is needed and is cleared after edgePushCooldown seconds.
+                if (transform.position.y > _mapRoot.GetMotionClipPos().y && edgePushForce > 0f)
                 {
                     if (AddFoce)
                         return;
 
                     AddFoce = true;
 
-                    float addFocePow = 1000;
+                    float addFocePow = edgePushForce;
 
                     //落点在左边 施加向右的力
                     if (transform.position.x <= -2.6f)
@@ -277,7 +288,7 @@
                     GameController._instance.mLogicScheduler.Schedule(() =>
                     {
                         AddFoce = false;
-                    }, 5f);
+                    }, Mathf.Max(0f, edgePushCooldown));
                 }
             }
         }
